A carpet is always a sheet without any depth. As soon as it sits a little above the floor or below the ceiling, a viewer at a low angle sees an open gap under its edge, so a thick rug cannot be shown convincingly. Callers should be able to give an optional thickness when they create a carpet. The visible surface stays at its configured height, and a vertical rim closes the outline towards the back, textured at the carpet's own scale. Carpets created without a thickness must come out as they do today.

Create maps every outline point to one vertex at height 0 and gives the mesh only the triangles of the outline's interior. Everything therefore lies in a single plane. Nothing describes a side, so from a shallow angle the edge of a carpet has no height at all, and whatever is between the sheet and the floor stays open.

The need is a rim: one vertical strip per outline edge, starting at the surface and running away from the visible side. I leave the surface at the height it has now and let the thickness extend behind it. The other choice, pushing the surface out by the thickness, would change what the carpet's Y means as soon as somebody asks for depth. With the surface fixed, Y keeps one meaning and the rim simply fills the space behind it.

The direction depends on carpet.Down. A carpet that faces up needs its rim below the surface, and one that faces down needs it above. So the back edge sits at minus the thickness in the first case and at plus the thickness in the second, both in the mesh's local space.

Thickness goes in as an optional last parameter of Create with a default of 0. A field on the carpet data would be the other natural home, but that type lives elsewhere and is probably filled from layout definitions, so it deserves its own decision. CasinoBuilder calls Create with a parent and a carpet and nothing more. That call still compiles and asks for no rim.

The strips must face outwards, which requires knowing which way round the outline runs. Triangulate already works that out from the signed area and builds a counter-clockwise index list, but it keeps the list to itself. I move that step into its own method, OrderRing, and hand the result to both consumers. Computing the orientation a second time for the rim would leave two copies of the same rule that could drift apart.

The ear clipping consumes its index list as it goes, since its loop removes one entry per clipped ear until three remain, no ear is found or the limit of 10,000 clips is reached. If the rim walked that same list afterwards it would find only a leftover triangle, or whatever ring the clipping could not finish. Triangulate therefore works on a copy, and the ring stays whole for AddRim.

The rim needs vertices of its own. The mesh gets its normals from RecalculateNormals, which averages over triangles that share a vertex. If the strips reused the surface vertices, the normals along the edge would tilt and the flat carpet would shade as if it were rounded near its border. Four fresh vertices per edge keep the surface normals straight and the corners crisp. The price is more vertices, which is small for outlines of this kind and is paid only when a thickness is given.

Texture coordinates need a similar thought. Reusing the outline coordinates on the strip would give the top and bottom of each edge the same UV and smear one row of texels down the side. Instead I use the distance travelled along the outline for one axis and the depth for the other, both divided by carpet.Tile just as the surface coordinates are. The pattern then has the same scale on the rim as on top and runs on from one edge to the next, with a single seam where the ring begins.

Winding turns out to be simple. For a carpet that faces up I emit each strip so that it faces outwards. For one that faces down, the strip extends upwards, which by itself would turn it inwards, but the existing step that reverses the whole triangle list turns it back out. So AddRim runs before that reversal and needs no winding case of its own. This is the part most easily broken later by reordering the calls, so the comment at the reversal mentions the rim as well.

Take the unit square (0,0), (1,0), (1,1), (0,1) with a Tile of 2, facing up. Today it yields 4 vertices and 2 triangles, all at height 0. Without a thickness the new code yields the same. With a thickness of 0.1 it yields 20 vertices and 10 triangles. The strip on the first edge has corners (0,0,0), (1,0,0), (1,-0.1,0) and (0,-0.1,0), with UVs (0,0), (0.5,0), (0.5,0.05) and (0,0.05), and it faces along negative z, away from the square. By the end of the fourth edge the running coordinate has reached 2.

Now the same square given clockwise, as (0,0), (0,1), (1,1), (1,0). Its signed sum is -2, so the ring is read backwards and the first strip runs from (1,0) to (1,1), facing along positive x. That is outwards again. If the rim followed the input order instead, every strip of this carpet would face inwards and, with a material that culls back faces, the rim would be missing from outside.

A few inputs need care. An outline that repeats its first point at the end has an edge of zero length, and a strip there would have no usable normal, so edges no longer than 1e-6 are skipped. An outline that gives no surface triangles gets no rim either, because a fence around nothing would look worse than nothing. A thickness of zero or below means no rim. I prefer that to taking the absolute value, since a negative depth has no obvious meaning here.

I leave the back open. It rests against a floor or ceiling, and closing it would double the surface triangles for something that is normally never seen. The surface, the rim and the material stay in one mesh on one object, so callers still receive a single GameObject with one renderer.

Tests should pin down the default first: vertices, UVs and triangles for a plain square must match what comes out now, for both values of Down. Then, with a thickness, the vertex and triangle counts above, a rim normal pointing away from the centre for clockwise and counter-clockwise input and for both facings, and a back edge at minus 0.1 or plus 0.1 accordingly. One outline with a repeated closing point should confirm that no strip without length is produced. The surface normals should stay exactly vertical in all of these cases.

@@ -1,8 +1,9 @@
 /*
- * Turns a carpet's 2D outline into a flat mesh. Create takes the material from the carpet prefab
- * and maps each point (x, y) to a vertex (x, 0, y). It then hands the points to Triangulate, which
- * orders the ring counter-clockwise and clips ears one at a time, using PointInTri to reject any
- * ear that holds another remaining vertex.
+ * Turns a carpet's 2D outline into a flat mesh, with a rim on request. Create takes the material
+ * from the carpet prefab and maps each point (x, y) to a vertex (x, 0, y). OrderRing puts the
+ * points in counter-clockwise order, and Triangulate clips ears one at a time, using PointInTri to
+ * reject any ear that holds another remaining vertex. AddRim puts a vertical strip on every outline
+ * edge when the caller gives a thickness.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,16 @@
 
 /// <summary>
 /// Baut eine flache Teppich-Fläche aus einem Polygon: ein Dreiecksmesh auf fester Höhe
-/// mit dem Material des Teppich-Prefabs.
+/// mit dem Material des Teppich-Prefabs, auf Wunsch mit senkrechtem Rand.
 /// </summary>
 public static class CarpetSurface
 {
-    public static GameObject? Create(Transform parent, CasinoLayoutData.CarpetData carpet)
+    /// <summary>
+    /// Builds the carpet. The visible surface always lies at the carpet's Y. A thickness above
+    /// zero adds a rim that runs from the surface towards the back: downwards for a carpet that
+    /// faces up, upwards for one that faces down. The back itself stays open.
+    /// </summary>
+    public static GameObject? Create(Transform parent, CasinoLayoutData.CarpetData carpet, float thickness = 0f)
     {
         GameObject? source = CasinoBundle.Get(carpet.Prefab);
         // Uses the shared material of the first Renderer under the prefab, including inactive
@@ -29,23 +35,37 @@
         }
 
         Vector2[] pts = carpet.Points.ToArray();
-        var verts = new Vector3[pts.Length];
-        var uvs = new Vector2[pts.Length];
-        for (int i = 0; i < pts.Length; i++)
-        {
-            verts[i] = new Vector3(pts[i].x, 0f, pts[i].y);
+        var verts = new List<Vector3>(pts.Length);
+        var uvs = new List<Vector2>(pts.Length);
+        foreach (Vector2 pt in pts)
+        {
+            verts.Add(new Vector3(pt.x, 0f, pt.y));
             // UVs are the outline coordinates divided by Tile, so the texture repeats every Tile
             // units; with a Tile of 2, the point (4, 2) gets UV (2, 1).
-            uvs[i] = pts[i] / carpet.Tile;
-        }
-
-        var tris = Triangulate(pts);
+            uvs.Add(pt / carpet.Tile);
+        }
+
+        List<int> ring = OrderRing(pts);
+        List<int> tris = Triangulate(pts, ring);
+        // An outline that yields no surface gets no rim either.
+        if (thickness > 0f && tris.Count > 0)
+        {
+            AddRim(pts, ring, carpet, thickness, verts, uvs, tris);
+        }
         if (carpet.Down)
         {
-            System.Array.Reverse(tris);   // Wicklung umdrehen: Fläche zeigt nach unten
-        }
-
-        var mesh = new Mesh { name = "Carpet_" + carpet.Prefab, vertices = verts, uv = uvs, triangles = tris };
+            // Wicklung umdrehen: Fläche zeigt nach unten. Der Rand läuft dann nach oben und
+            // zeigt erst durch dieses Umdrehen nach außen, muss also schon enthalten sein.
+            tris.Reverse();
+        }
+
+        var mesh = new Mesh
+        {
+            name = "Carpet_" + carpet.Prefab,
+            vertices = verts.ToArray(),
+            uv = uvs.ToArray(),
+            triangles = tris.ToArray(),
+        };
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
 
@@ -59,8 +79,8 @@
         return go;
     }
 
-    /// <summary>Ear-Clipping, funktioniert für konvexe wie konkave Polygone.</summary>
-    private static int[] Triangulate(Vector2[] p)
+    /// <summary>Liefert die Punkt-Indizes des Umrisses gegen den Uhrzeigersinn.</summary>
+    private static List<int> OrderRing(Vector2[] p)
     {
         int n = p.Length;
         float area = 0f;
@@ -77,6 +97,14 @@
             idx.Add(area > 0f ? i : n - 1 - i);
         }
 
+        return idx;
+    }
+
+    /// <summary>Ear-Clipping, funktioniert für konvexe wie konkave Polygone.</summary>
+    private static List<int> Triangulate(Vector2[] p, List<int> ring)
+    {
+        // Clipping removes entries, so it works on a copy and leaves the ring whole for the rim.
+        var idx = new List<int>(ring);
         var tris = new List<int>();
         int safety = 0;
         // Each pass clips at most one ear and then restarts the scan at index 0. The loop ends at
@@ -130,7 +158,41 @@
         {
             tris.Add(idx[0]); tris.Add(idx[2]); tris.Add(idx[1]);
         }
-        return tris.ToArray();
+        return tris;
+    }
+
+    /// <summary>
+    /// Appends one vertical strip per outline edge. Each strip has four vertices of its own, so
+    /// RecalculateNormals keeps the surface flat and the edge sharp.
+    /// </summary>
+    private static void AddRim(Vector2[] p, List<int> ring, CasinoLayoutData.CarpetData carpet, float thickness,
+        List<Vector3> verts, List<Vector2> uvs, List<int> tris)
+    {
+        // Away from the visible side: below a carpet that faces up, above one that faces down.
+        float back = carpet.Down ? thickness : -thickness;
+        float run = 0f;
+        for (int i = 0; i < ring.Count; i++)
+        {
+            Vector2 a = p[ring[i]], b = p[ring[(i + 1) % ring.Count]];
+            float length = Vector2.Distance(a, b);
+            if (length <= 1e-6f)
+            {
+                continue;   // doppelter Punkt, keine Kante
+            }
+            int first = verts.Count;
+            verts.Add(new Vector3(a.x, 0f, a.y));
+            verts.Add(new Vector3(b.x, 0f, b.y));
+            verts.Add(new Vector3(b.x, back, b.y));
+            verts.Add(new Vector3(a.x, back, a.y));
+            // Distance along the outline by depth, in the same Tile scale as the surface.
+            uvs.Add(new Vector2(run, 0f) / carpet.Tile);
+            uvs.Add(new Vector2(run + length, 0f) / carpet.Tile);
+            uvs.Add(new Vector2(run + length, thickness) / carpet.Tile);
+            uvs.Add(new Vector2(run, thickness) / carpet.Tile);
+            tris.Add(first); tris.Add(first + 1); tris.Add(first + 2);
+            tris.Add(first); tris.Add(first + 2); tris.Add(first + 3);
+            run += length;
+        }
     }
 
     /// <summary>
